The Aroon Oscillator has no meaning when Periods is below 1, yet such a setting still produces readings. Zero gives a "not a number" value for each candle, and a negative setting gives a flat 0 that looks like a real neutral signal. For these settings every candle should be reported as having no value, with one entry per candle still present. Results for Periods of 1 or more must not change.

Periods is read from the instance's inputs with a default of 14 and passed through Convert.ToInt32, and nothing next to that read checks its range. The default only helps when the key is absent. A stored 0 goes straight through, and so does 0.4, which rounds to 0. Both the up and the down value are then divided by periods in floating point, so a zero raises no exception and simply yields a bad number.

With Periods 0 and the highest and lowest candle both at the current one, up is 0.0 / 0 * 100, which is NaN. Down is the same, so osc is NaN. It sits in a nullable double as a present value, so a consumer that checks for null accepts it. With Periods -14 and both extremes at the current candle, which is probably always the case because there is no earlier window to search, up and down are each -14 / -14 * 100 = 100 and osc is 0. That is the worse case, since 0 is a legitimate reading. With the guard in place, three candles give three entries with their own times and null values for either setting.

I choose null because the series type already allows it and it says exactly what is true: there is no oscillator here. Falling back to 14 would draw a believable line for a period nobody asked for. Throwing would turn a call that returns a series today into a failure, and whoever runs the indicators is probably not prepared for that. I test once, before the candle loop, because the condition depends on the setting and not on any candle. The code that handles valid periods then keeps its arithmetic as it is.

Returning early must not skip the other outputs. The series has to land in instance.Series under "AroonOscillator", and newState needs its candle count, last candle time and cached results, otherwise an older series could stay on the instance after the setting becomes invalid. Writing that block twice invites the copies to drift apart, so I move it into one private method, StoreResult, which both paths call. It assigns the same key and fills the same state fields as now. The comment beside the osc calculation also gains a line saying that periods is at least 1 there, because the divisions rely on it.

Tests should pin down Periods 0 and a negative value: one entry per candle, matching times, all values null, and the same list in the returned value, the instance series and the state's cache. Periods 1 is the boundary and must still take the normal path. An empty candle list with Periods 0 should give an empty series, a CandleCount of 0 and a default LastCandleTime. A case with Periods 14, a high at the current candle and a low 14 candles back should still give 100.

@@ -39,6 +39,21 @@
         var periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
         var oscillator = new List<(DateTime time, double? value)>();
 
+        // Up and down are divided by Periods, so the oscillator is undefined below 1: zero would give
+        // NaN and a negative value a flat 0. Every candle is reported without a value instead.
+        if (periods < 1)
+        {
+            foreach (var candle in ohlcData)
+            {
+                oscillator.Add((candle.Time, null));
+            }
+
+            stopwatch.Stop();
+            newState = StoreResult(ohlcData, instance, oscillator);
+
+            return oscillator;
+        }
+
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // The window needs Periods + 1 candles, so the first Periods entries are null.
@@ -64,6 +79,7 @@
 
                 var up = ((double)(periods - (i - highestIndex)) / periods) * 100.0;
                 var down = ((double)(periods - (i - lowestIndex)) / periods) * 100.0;
+                // Periods is at least 1 here, so both divisions are defined.
                 // The range is -100 to 100. With Periods 14, a high at the current candle and a
                 // low 14 candles back give 100 - 0 = 100, and the reverse gives -100.
                 var osc = up - down;
@@ -72,10 +88,23 @@
             }
         }
 
+        stopwatch.Stop();
+        newState = StoreResult(ohlcData, instance, oscillator);
+
+        return oscillator;
+    }
+
+    /// <summary>
+    /// Puts the series on the instance and returns the state that caches it.
+    /// </summary>
+    private static IndicatorCalculationState StoreResult(
+        List<OHLCData> ohlcData,
+        IndicatorInstance instance,
+        List<(DateTime time, double? value)> oscillator)
+    {
         instance.Series["AroonOscillator"] = oscillator;
-        stopwatch.Stop();
 
-        newState = new IndicatorCalculationState
+        return new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
@@ -85,8 +114,6 @@
             },
             StateData = new Dictionary<string, object>()
         };
-
-        return oscillator;
     }
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
